D3NetworkResult can only be constructed when the service locator can supply a UIRelation, because both constructors fetch one themselves. Code that already holds a UIRelation, such as a test with its own localizer, has no way to pass it in. The two constructors also repeat the same conversion and sorting, so a change to one can easily miss the other.

Please allow a result to be built with a UIRelation the caller supplies, without using the locator, and keep the conversion and ordering rules in one place. Existing constructor calls must keep compiling and give the same results.

Both constructors do the same job. Each resolves a UIRelation from the locator, stores the node, fills Relations with one VisualizationCustomizer per RelationType, and replaces that list with one sorted by Localized. The only real difference is that the first calls adjustments on the list before sorting. Everything else is written out twice, so the rule that labels decide the order lives in two bodies that have to be kept in step by hand.

The hidden dependency is the bigger nuisance. What the class needs is a UIRelation, which is a small object with a public constructor taking an ILocalizer. Nothing in the signatures says so. Someone who builds a UIRelation around a simple localizer still cannot use it here, since the constructor ignores it and asks Locator.Resolve instead. To check something as plain as the sort order, the locator has to be set up first.

I want one constructor that does all the work and receives the UIRelation as its last argument. The two present signatures stay and delegate to it. The form with adjustments passes the result of Locator.Resolve<UIRelation>(), and the form without them passes an empty action to the form with them. AssetNetwork calls both of these forms, one for the plain network and one with an adjustment, so neither signature can move. The new overload differs in argument count, so no current call becomes ambiguous.

I considered replacing the locator altogether by making UIRelation a required argument. That is the cleaner dependency, but it would break those calls and push the lookup into code that has no need of it today. A shared private method called from both bodies would remove the repetition but leave the class tied to the locator. Chaining solves both problems and keeps the default lookup where it is, once per construction.

The conversion loop itself fits better on UIRelation, which already owns the step from one relation string to one customizer. A plural SetRelations beside SetRelation can take the list and return a new one in the same order. I prefer ConvertAll on the list to a LINQ Select there: it builds the list directly, and a null relations argument still ends in a NullReferenceException, as the ForEach call gives now, where Select would raise ArgumentNullException instead.

The order of steps matters. The adjustment must see the converted entries in the order the relations were given, and it must run before sorting, because the controllers use it to add entries such as ShowClosed that should land in their alphabetical place. In the new constructor I convert into a local list, hand that to adjustments, and only then assign the sorted copy to Relations. The callback only ever receives the list, so it gets the same contents as before.

Take two relations whose labels come back as "Tasks" and "Defects", in that order, and an adjustment that adds an entry labelled "Show closed". Today the list holds Tasks, Defects, Show closed before sorting, and Relations ends as Defects, Show closed, Tasks. With the new constructor the local list goes through the same three entries and Relations ends the same way. The difference is in the supply of the labels. With a UIRelation made by hand and an unconfigured locator, there is no constructor to call today that would accept it, and the lookup would most likely fail; afterwards the four-argument form gives that same sorted result and never reaches Locator.

Two comments would become false and need to follow. The file header says both constructors fetch from the locator and describes the first one as the one with adjustments, so it has to describe one working constructor and two shorter ones that delegate. The remark on Configuration says neither constructor sets it, which reads wrongly once there are three. The property still starts as null, so only the wording changes there.

A test can now use a small ILocalizer that returns fixed labels and pass new UIRelation(localizer) in. It should pin down that every relation yields one entry whose RelationType is the relation's string, that the label is looked up under "Visualization'" followed by that string, that the adjustment receives the entries unsorted, and that an entry it adds is sorted with the rest. One case with an empty action covers the plain form. The two shorter constructors still need a configured locator, so the existing routes through AssetNetwork remain the place to check those.

@@ -1,8 +1,9 @@
 /*
- * Packages a visualization node with the relation choices offered for it. Both constructors turn
- * each RelationType into a VisualizationCustomizer through a UIRelation fetched from the service
- * locator. That pairs the relation's name with a localized label and sorts the list alphabetically
- * by that label. The first constructor also lets the caller change the list before sorting.
+ * Packages a visualization node with the relation choices offered for it. Each RelationType is
+ * turned into a VisualizationCustomizer through a UIRelation, which pairs the relation's name with
+ * a localized label. The caller may then change the list before it is sorted alphabetically by
+ * label. One constructor does this work with the UIRelation it is given; the two shorter ones use
+ * a UIRelation fetched from the service locator and delegate to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,30 @@
 {
     public class D3NetworkResult
     {
+        /// <summary>
+        /// Resolves the UIRelation from the service locator on each construction.
+        /// </summary>
         public D3NetworkResult(D3Node d3Node, List<RelationType> relations, Action<List<VisualizationCustomizer>> adjustments)
+            : this(d3Node, relations, adjustments, Locator.Resolve<UIRelation>())
         {
-            // Resolved from the service locator on each construction, rather than passed in.
-            var uiRelation = Locator.Resolve<UIRelation>();
-            Node = d3Node;
-            Relations = new List<VisualizationCustomizer>();
-            relations.ForEach(relation => {
-                                        Relations.Add(uiRelation.SetRelation(relation.ToString()));
-                                      });
-            // The caller's adjustments run before sorting, so entries they add are still ordered
-            // by label.
-            adjustments(Relations);
-            Relations = Relations.OrderAlphabeticallyBy(relation => relation.Localized).ToList();
         }
 
         public D3NetworkResult(D3Node d3Node, List<RelationType> relations)
+            : this(d3Node, relations, customizers => { })
         {
-            var uiRelation = Locator.Resolve<UIRelation>();
+        }
+
+        /// <summary>
+        /// Uses the given UIRelation for the labels and does not touch the service locator.
+        /// </summary>
+        public D3NetworkResult(D3Node d3Node, List<RelationType> relations, Action<List<VisualizationCustomizer>> adjustments, UIRelation uiRelation)
+        {
             Node = d3Node;
-            Relations = new List<VisualizationCustomizer>();
-            relations.ForEach(relation => {
-                                        Relations.Add(uiRelation.SetRelation(relation.ToString()));
-                                      });
-            Relations = Relations.OrderAlphabeticallyBy(relation => relation.Localized).ToList();
+            var customizers = uiRelation.SetRelations(relations);
+            // The caller's adjustments run before sorting, so entries they add are still ordered
+            // by label.
+            adjustments(customizers);
+            Relations = customizers.OrderAlphabeticallyBy(relation => relation.Localized).ToList();
         }
 
         public List<VisualizationCustomizer> Relations { get; private set; }
@@ -47,7 +48,7 @@
         public D3Node Node       { get; private set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null until a caller assigns it.
+        /// No constructor sets this, so it stays null until a caller assigns it.
         /// </summary>
         public string Configuration { get; set; }
     }
@@ -68,6 +69,14 @@
         {
             return new VisualizationCustomizer{ RelationType = relation, Localized = _localizer.Resolve("Visualization'" + relation)};
         }
+
+        /// <summary>
+        /// Returns a new list with one entry per relation, in the order given.
+        /// </summary>
+        public List<VisualizationCustomizer> SetRelations(List<RelationType> relations)
+        {
+            return relations.ConvertAll(relation => SetRelation(relation.ToString()));
+        }
     }
 
     public class VisualizationCustomizer
